Home can ask whether a recent native app is a USB one, but it cannot ask whether a listed native app can actually be offered on the current device. The multiview app is in the table of recent native apps on every device, while launching it from recents depends on a separate feature setting that each caller must remember to check. Please provide one answer per app ID: USB apps are always available, the multiview app only where the setting allows it, and unlisted IDs never. The existing USB check must keep its results.

The table of recent native apps says what type an app ID has, and nothing about whether the device can offer it. RecentSupportNativaApp lists the multiscreen app as RecentAppType.Multiview unconditionally, next to three USB entries. Whether multiview may be launched through recents is held elsewhere, in IsMultiviewSupportedForRecent, which stands on its own feature key. Nothing in these lines joins the two, so a caller that finds an ID in the table has learned only half of what it needs.

The single question the class answers about an ID today is IsUSBApp. For the multiscreen ID it returns false, and for an ID that is absent from the table, say "org.example.notes", it also returns false. A caller cannot separate those two cases without reading the public dictionary itself, comparing the type, and then remembering the feature property. That is a small rule, but it is easy to get half right: forgetting the last step would offer a multiview tile on a device whose feature setting says no.

I want the rule to live beside the table, as one public method that takes an app ID and returns a bool. It looks the type up and then decides per type: USB is available with no further condition, Multiview is available exactly when IsMultiviewSupportedForRecent is true, and an ID that is not in the table is not available. The method fits the class as it stands, since GetSelectLoadingTime already combines two cached checks into one answer in the same spirit.

The other route the code suggests is to leave the multiscreen entry out of the dictionary when the feature is off. I decide against it. The dictionary is a public static field built when the class is initialised, so the feature key would have to be read at that moment, and a failed read would then stick for the life of the process. According to the file's own header, a failed read returns its fallback without caching it and the next call tries again. Asking the property at call time keeps that behaviour, whereas filtering the table would lose it and would also change what anyone reading the dictionary finds.

Concrete values make the difference plain. For "org.tizen.mycontent-video-player-tv", IsUSBApp gives true today and still does, and the new method gives true as well. For the multiscreen ID, IsUSBApp gives false before and after, while the new method gives true when the feature property is true and false when it is false. For "org.example.notes" both give false, and the feature property is not consulted, because the lookup fails first.

Two edges deserve care. A false for an unlisted ID means only that it is not an available native app, so a caller that also handles other kinds of app must not read it as an order to hide the tile; the summary on the method says so. A null ID throws from the dictionary lookup, just as ContainsKey does in IsUSBApp, and I keep the two consistent. I also let any type without its own case fall to false, so that a type added to the enum later stays unavailable until somebody decides its condition.

Existing callers are unaffected. PIGData and PIGSource branch on IsUSBApp, whose body I leave alone, and the numeric values of RecentAppType stay 0 and 1. What does need to follow is the commentary: the file header describes the table lookup as belonging to IsUSBApp only, and the enum members and the multiscreen entry are the natural places to say which type depends on a feature key. Home code that fills recent tiles can probably adopt the method afterwards, but that is a separate step.

A test should pin down all three USB IDs as available with the feature off, the multiscreen ID following the feature in both directions, and an unlisted ID as unavailable even with the feature on. Because a successful read is cached in a static field, the on and off cases need a fresh process or a reset of that field between them; otherwise the second case only sees the first value.

@@ -3,8 +3,9 @@
  * from Config.system_info custom keys or a kernel debug file and are cached in nullable static
  * fields after the first successful read. A failed read logs the error and returns a fallback
  * (NoRecentApp, false or null) without caching it, so the next call tries the read again.
- * GetSelectLoadingTime combines two of these cached checks, and IsUSBApp looks app IDs up in a
- * fixed table.
+ * GetSelectLoadingTime combines two of these cached checks. IsUSBApp looks app IDs up in a fixed
+ * table, and IsRecentNativeAppAvailable joins that table with the feature key that an app type
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     {
         public enum RecentAppType
         {
+            /// <summary>
+            /// No feature key governs this type, so its apps always count as available.
+            /// </summary>
             USB = 0,
+            /// <summary>
+            /// Available only where IsMultiviewSupportedForRecent is true.
+            /// </summary>
             Multiview = 1,
         }
 
@@ -73,6 +80,8 @@
         /// </summary>
         public static Dictionary<string, RecentAppType> RecentSupportNativaApp = new Dictionary<string, RecentAppType>()
         {
+            // Listed on every device, even where the feature is off. Use IsRecentNativeAppAvailable
+            // to find out whether it can be offered.
             { "com.quavilor.tv.multiscreen", RecentAppType.Multiview },
             { "com.quavilor.tv.mycontents", RecentAppType.USB },
             { "org.tizen.mycontent-video-player-tv", RecentAppType.USB },
@@ -83,6 +92,30 @@
             // ContainsKey is checked first so that the indexer cannot throw for an ID missing from
             // the map.
             return RecentSupportNativaApp.ContainsKey(appID) && RecentSupportNativaApp[appID] == RecentAppType.USB;
+        }
+
+        /// <summary>
+        /// Tells whether a native app from the map can be offered as a recent app on this device.
+        /// An ID that is not in the map gives false, which says nothing about other kinds of app.
+        /// </summary>
+        public static bool IsRecentNativeAppAvailable(string appID)
+        {
+            if (!RecentSupportNativaApp.TryGetValue(appID, out RecentAppType type))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case RecentAppType.USB:
+                    return true;
+                case RecentAppType.Multiview:
+                    // Asked on each call, so a failed read of the key is tried again next time.
+                    return IsMultiviewSupportedForRecent;
+                default:
+                    // A new type stays unavailable until its condition is added here.
+                    return false;
+            }
         }
 
         private static readonly string FMS_MULTIVIEW_SUPPORT_FOR_RECENT = "com.quavilor/featureconf/multiview.launch_through_home_recent_support";
